Every upload from this uploader goes into the folder configured in the AWS credentials. A caller that wants a single file under another prefix, such as a dated or per-report subfolder, has to build a second set of credentials just to change the folder. It should be possible to name the target folder for one upload and leave the configured folder as the default. A messy folder value, such as stray slashes, backslashes or spaces, should still give a clean key. A folder that reduces to nothing should be reported as an error Result, not uploaded to the bucket root.

Today `UploadFileAsync(string filePath)` checks that the path is non-empty and that the file exists. It then uses `_credentials.S3Folder` in two spots. It passes it untrimmed to `AwsS3.GetObjectKey` for the "Starting upload to" log line. It passes it with its leading '/' removed as the first argument of `UploadToS3.UploadObject`. No parameter, field or setting lets a caller steer one upload somewhere else. The credentials object is injected once through the constructor, so the folder is fixed for the lifetime of the uploader. That is the gap. The class already owns the step that turns a folder and a file into a destination, so a per-call folder belongs here and not in every caller.

I want the existing single-argument method to keep its exact behaviour, because it is the one `IS3Uploader` exposes and probably the one every current caller uses. So I turn it into a thin forwarder that calls a new two-argument `UploadFileAsync(filePath, targetFolder)` with `null`. It stays a `Task<Result<S3FilesInfo>>`, and the async body now lives in the overload. Validation errors still come back as a Result and upload failures still surface as exceptions from the awaited task, so nothing a caller observes changes.

Inside the overload, a null `targetFolder` means "use `_credentials.S3Folder` exactly as it is". I keep that value raw on purpose. The default path must hand `GetObjectKey` the same untrimmed string and `UploadObject` the same `TrimStart('/')` result it gets now. If the configured folder were normalised as well, an odd value in existing settings could quietly move where objects land. If `S3Folder` were null, the `TrimStart` call would throw inside the try as before, be logged and be rethrown. That stays identical.

A non-null folder is cleaned by a small private static helper. It turns backslashes into '/', splits on '/', trims each segment, drops empty ones, and joins the rest back with '/'. I thought about applying only the same `TrimStart('/')` the current code uses. But callers building a folder from path pieces will easily produce trailing slashes, doubled slashes or Windows separators. Those would yield keys with empty path parts that are hard to spot in the bucket afterwards. Splitting and rejoining handles all of those cases the same way. `StringSplitOptions.TrimEntries` needs a recent runtime. The file already uses target-typed `new()`, so it probably targets one.

If the cleaned folder is empty, for instance from "", "   " or "///", the method adds the error "Target folder is empty: '<value>'" and returns before the try. I prefer that to falling back to the credentials' folder or writing to the bucket root. A caller who explicitly names a folder and gets something else has a silent bug. Returning an error Result also matches how the empty and missing file path cases are already reported, rather than throwing. The folder check comes after the file checks, so a missing file is still reported first, with the same messages as today.

Once the folder is resolved, both former uses of `_credentials.S3Folder` read the local `folder` instead. The log line therefore shows the key the object is actually sent to. The comment saying the folder's leading '/' is trimmed stays true. The header comment at the top of the class now mentions the per-upload folder, so it no longer claims the credentials' folder is the only destination.

Two examples. With `targetFolder` null and an `S3Folder` of "/backups", the call passes "backups" to `UploadObject` and "/backups" to `GetObjectKey`, which is what happens today. With `targetFolder` " reports\2024/ ", the helper produces "reports/2024". `TrimStart('/')` leaves it as is, so `UploadObject` receives "reports/2024" and the token becomes "reports/2024/<filename>". With the current code there is no way to express that second call at all.

Some things are left alone. `CompareWithExistingAsync` still goes through `_fileComparer`, which probably knows only the credentials' folder. Comparing against a file uploaded to a custom folder is a separate concern, and I am not stretching this change to cover it. The new overload also lives only on the class for now. Code that depends on `IS3Uploader` keeps seeing the single-argument method, so the interface probably needs the overload too if callers should reach it through injection. That lives elsewhere and still has to be checked. The positional arguments to `UploadObject` (null hashid, async true, generateurl false, the client's bucket, public and one-zone true) are untouched.

Tests should pin down several cases. A null folder must reach `UploadObject` with exactly the trimmed credentials folder. Backslashes, surrounding spaces, doubled and trailing slashes must all collapse to "a/b". "", "  " and "//" must return an error Result with no upload attempted. An empty file path must still produce "File path is empty" even when a folder is given. A missing file with an invalid folder must report the file error, not the folder one. An upload that does not finish must still throw `UploadFailedException` on both overloads.

@@ -1,6 +1,8 @@
 /*
  * Uploads a local file to S3 through UploadToS3.UploadObject, using the injected AwsS3 client and
- * the credentials' S3Folder, and can compare a local file with its remote copy through
+ * the credentials' S3Folder, or a folder given for that single upload (normalised, and rejected
+ * with an error Result when it reduces to nothing), and can compare a local file with its remote
+ * copy through
  * FileComparer. An empty or missing path returns an error Result. An upload that does not finish
  * is thrown as UploadFailedException, logged and rethrown, so callers must handle exceptions as
  * well as result errors.
@@ -44,7 +46,18 @@
             return await _fileComparer.CompareWithRemoteAsync(filePath, FileComparisonStrategy.Simple);
         }
 
-        public async Task<Result<S3FilesInfo>> UploadFileAsync(string filePath)
+        public Task<Result<S3FilesInfo>> UploadFileAsync(string filePath)
+        {
+            return UploadFileAsync(filePath, null);
+        }
+
+        /// <summary>
+        /// Uploads a file into the given folder instead of the credentials' S3Folder. A null
+        /// folder uses the credentials' S3Folder unchanged. Backslashes are treated as '/', and
+        /// surrounding whitespace and empty segments are dropped, so " reports\2024/ " becomes
+        /// "reports/2024". A folder that is empty after that is rejected with an error Result.
+        /// </summary>
+        public async Task<Result<S3FilesInfo>> UploadFileAsync(string filePath, string targetFolder)
         {
             Result<S3FilesInfo> r = new();
 
@@ -60,18 +73,31 @@
                 r.AddError("File not found: " + filePath);
                 return r;
             }
+
+            string folder = _credentials.S3Folder;
+            if (targetFolder != null)
+            {
+                folder = NormalizeFolder(targetFolder);
+                if (folder.Length == 0)
+                {
+                    r.AddError("Target folder is empty: '" + targetFolder + "'");
+                    return r;
+                }
+            }
+
             try
             {
 
                 // The object key is computed only for the progress log line.
-                string objectKey = AwsS3.GetObjectKey(filePath, _credentials.S3Folder);
+                // Uses the resolved folder, so the log line shows where the object really goes.
+                string objectKey = AwsS3.GetObjectKey(filePath, folder);
                 _logger.Info($"Starting upload to: {objectKey}");
 
                 // Passes hashid null, async true so the transfer-with-progress path runs,
                 // generateurl false so the token becomes "folder/filename", and the client's own
                 // bucket. It also passes public and one-zone true; the one-zone flag is read only
                 // on the PutObject path. The folder's leading '/' is trimmed.
-                var finalresult = await UploadToS3.UploadObject(_credentials.S3Folder.TrimStart('/'), filePath, null, _s3Client, true, false, _s3Client.BucketName, true, true);
+                var finalresult = await UploadToS3.UploadObject(folder.TrimStart('/'), filePath, null, _s3Client, true, false, _s3Client.BucketName, true, true);
 
                 if (!finalresult.Finished)
                 {
@@ -99,6 +125,15 @@
 
             return r;
         }
+
+        // Turns a caller-supplied folder into the "a/b" form: backslashes become '/', surrounding
+        // whitespace is dropped and empty segments (leading, trailing or doubled '/') are removed.
+        private static string NormalizeFolder(string folder)
+        {
+            string[] segments = folder.Replace('\\', '/')
+                .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join("/", segments);
+        }
     }
 
 }
